The schedule grid on the workflow status page always leaves out system-generated schedules, so an administrator has no way to check from this page when they last ran or will run next. Let the page accept a ShowSystemSchedules=true query string value that lists them together with the others. Without that value, or with anything that is not true, the grid must list exactly what it does today.

LoadWems builds the schedule list with one query that expands WorkflowDefinition, applies a Where on !ws.IsSystemGenerated and materialises the result. That condition is fixed in the expression, so no request can see a system-generated schedule. Hiding them is a sensible default, since they are noise most of the time. When one of them stalls, though, this grid is the natural place to look, and it gives no hint that anything is missing.

I want the choice to travel in the URL. The page already deals in query strings for its link to the instance details, and a URL can be bookmarked. A checkbox would be easier to discover, but it needs markup and probably a resource text as well, which is more than this option warrants. A query string value should also survive the timed refresh, because a postback normally goes back to the same address; that is worth confirming in the browser. The value is read through a small private property next to the schedules field, so the query code only asks a yes or no question.

For the query itself, I keep the base query with its expansion in an IQueryable variable, add the existing condition unless the option is on, and call ToList at the end. The filter therefore still belongs to the query and is not applied to a list fetched in full. Fetching everything and filtering in memory would be shorter to write, but it would make the ordinary request load rows it then throws away. The expansion stays in both cases, because the displayed definition name depends on it.

Take three schedules, A and B created by users and C system-generated. Today the list holds A and B whatever the address says. With the new lines, a request without the value still gives A and B, while ShowSystemSchedules=true gives A, B and C in whatever order the service returns them. Parsing goes through bool.TryParse, so True and TRUE work too. A missing value, an empty one, 1 or yes all fail to parse and fall back to the filtered list without raising an exception. An explicit false parses, but also leaves the filter on.

Tests should pin down the default first: no value means no system-generated row. After that come true in mixed case, false, and an unparsable value such as 1. One thing to check by hand is that system-generated schedules always have a workflow definition, as they probably do, because the grid will now read a name from it for those rows as well. If the grid offers actions on its rows, it also needs checking that they make sense for system-generated ones. The agent query does not change at all.

@@ -36,6 +36,25 @@
         /// </summary>
         List<WorkflowScheduleView> schedules;
 
+        /// <summary>
+        /// Name of the query string value that adds system-generated schedules to the grid, e.g.
+        /// ?ShowSystemSchedules=true.
+        /// </summary>
+        private const string ShowSystemSchedulesParam = "ShowSystemSchedules";
+
+        /// <summary>
+        /// True only if the request asks for system-generated schedules with the value "true" in
+        /// any casing; a missing or unparsable value counts as false.
+        /// </summary>
+        private bool ShowSystemSchedules
+        {
+            get
+            {
+                bool show;
+                return bool.TryParse(Request.QueryString[ShowSystemSchedulesParam], out show) && show;
+            }
+        }
+
         #region Serializable Model Types
 
         /// <summary>
@@ -259,11 +278,17 @@
                 .Expand(w => w.Skills)
                 .Expand(w => w.DEMActiveOrchestrators)
                 .ToList();
-            // System-generated schedules are excluded from the grid.
-            this.schedules =
+
+            IQueryable<WorkflowScheduleView> scheduleQuery =
                 dataContext.CreateQuery<WorkflowScheduleView>("WorkflowSchedules")
-                .Expand(ws => ws.WorkflowDefinition)
-                .Where(ws => !ws.IsSystemGenerated).ToList();
+                .Expand(ws => ws.WorkflowDefinition);
+            // System-generated schedules are excluded from the grid unless the request asks for
+            // them.
+            if (!ShowSystemSchedules)
+            {
+                scheduleQuery = scheduleQuery.Where(ws => !ws.IsSystemGenerated);
+            }
+            this.schedules = scheduleQuery.ToList();
         }
 
     }
